Textures with holes, such as foliage, fences or decals, do not render properly on triangle sets. The textured shader writes a color for every fragment, even where the texel is fully transparent, so with depth writing on the empty parts still hide whatever is drawn behind them later. We want whoever creates the shader to be able to give an alpha threshold from 0 to 1, below which a fragment is not drawn at all. Values outside that range should be refused. Without a threshold, the generated shader text must stay exactly as it is today.

The fragment program has a single statement in its main function: it samples the texture at vTexCoord and assigns the result to gl_FragColor. The comment above it says that alpha is passed through, so transparency comes from the texture. That is fine for blending, but it means that no fragment is ever rejected. A texel with alpha 0 still produces a fragment, and if depth writing is enabled, which it probably is for triangle sets, that fragment claims its depth. Anything drawn later behind the hole then fails the depth test, and the viewer sees background through the leaf instead of the object behind it.

Blending cannot repair this, because it only affects color. Sorting triangles back to front would help in simple scenes, but not when surfaces intersect, and it does not belong in a class that only produces shader text. The usual tool for cut-out textures is an alpha test, and in WebGL that has to be a discard in the fragment program. The texel is already fetched here, so this is the natural place for it.

The threshold could travel as a uniform or be written into the shader as a literal. A uniform would need a new MeshUniforms member and script on the page to upload the value, neither of which I can settle from this class. A literal needs nothing from the page: the constructor takes the number and GetFragmentShader prints it. The cost is one program per distinct threshold, which is acceptable because cut-out materials tend to share one value. What I still have to check is whether shaders are reused by ShaderType alone. If they are, two instances with different thresholds would probably collide, and whoever starts passing thresholds has to deal with that first.

Existing construction has to keep working, so the constructor that takes only creationFlags stays and forwards a threshold of 0. Zero is a sound value for "off": alpha is never negative, so a comparison against 0 could never reject anything. I branch on it anyway and emit the present statement unchanged in that case, because the default output should remain identical text and should not carry a test that does nothing. With discard in the program some GPUs also give up early depth rejection, which is another reason not to emit it by default.

Take a texel of (0.2, 0.6, 0.1, 0.0). Under the present lines gl_FragColor receives exactly that, and the fragment goes on to the depth buffer when depth writing is on. With a threshold of 0.5 the new program stores the texel in a local, finds that 0.0 is less than 0.5 and discards, so neither color nor depth is touched. A texel of (0.2, 0.6, 0.1, 0.8) passes the test and is written as it stands, alpha included. I do not force surviving alpha to 1.0, since the texture should still decide how its edges blend.

Printing the number deserves care. GLSL ES in WebGL 1 does not convert an int to a float implicitly, so a threshold of 1 printed as "1" would make the comparison fail to compile. A server running under a German culture would print 0.5 as "0,5", which is also wrong, and very small floats can come out in exponent form. A format of "0.0######" with the invariant culture gives "1.0", "0.5" and "0.00001". Positive values that round to zero at seven decimals print as "0.0" and reject nothing, which is far below the 1/255 step of an 8-bit alpha channel, so I accept that.

The range check is phrased as the negation of "at least 0 and at most 1", so that NaN is refused along with negative numbers and values above 1. ArgumentOutOfRangeException is the fitting type. The comparison in the shader is strict, so alpha equal to the threshold is kept and a threshold of 1 keeps only fully opaque texels. With linear filtering, values near an edge lie between the neighbours, so such a high threshold trims the outline slightly; that is for the caller to choose.

One dependency concerns construction order. The field is assigned after the base constructor has run, so if ShaderBase generated its text while constructing, it would see 0 and silently omit the test. The text is probably requested later through the StringBuilder methods, but that needs confirming before anybody relies on the threshold.

A test should pin the default fragment text character for character, with no discard in it. For 0.5 it should expect the comparison against 0.5 followed by the assignment of the same texel, and for 1 the literal "1.0". It should repeat the 0.5 case under a comma-decimal culture, and check that -0.1, 1.1 and NaN throw while 0 and 1 are accepted.

@@ -4,20 +4,42 @@
  * vTexCoord varying. The fragment program samples the texSampler2D uniform at the interpolated
  * coordinate. vTexCoord must be declared the same way in both stages because WebGL links varyings
  * by name and type.
+ *
+ * An optional alpha cutoff turns the texture into a cut-out: fragments whose texel alpha lies below
+ * it are discarded, so they write neither color nor depth. The cutoff is a literal in the fragment
+ * program, not a uniform, so the page has nothing extra to set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
 {
     internal sealed class TriangleSetShader_Texture : ShaderBase
     {
+        // Fragments with a texel alpha below this value are discarded. 0 turns the test off.
+        private readonly float alphaCutoff;
+
         /// <summary>
         /// Registers the DiffuseTexture uniform, which GetTextureUnit and GetTextureUnitIndex map
-        /// to texture unit 0.
+        /// to texture unit 0. Fragments whose texel alpha is less than alphaCutoff are not drawn.
+        /// The cutoff must lie between 0 and 1; 0 draws every fragment.
+        /// </summary>
+        public TriangleSetShader_Texture( ShaderCreationFlags creationFlags, float alphaCutoff )
+			: base( ShaderType.TriangleSet_Texture, MeshAttributes.Position | MeshAttributes.TexCoord, MeshUniforms.DiffuseTexture, creationFlags )
+        {
+			// Negated so that NaN is refused as well.
+			if( !( alphaCutoff >= 0.0f && alphaCutoff <= 1.0f ) )
+				throw new ArgumentOutOfRangeException( "alphaCutoff", "The alpha cutoff must lie between 0 and 1." );
+
+			this.alphaCutoff = alphaCutoff;
+        }
+
+        /// <summary>
+        /// Creates the shader without an alpha cutoff, so every fragment is drawn.
         /// </summary>
         public TriangleSetShader_Texture( ShaderCreationFlags creationFlags )
-			: base( ShaderType.TriangleSet_Texture, MeshAttributes.Position | MeshAttributes.TexCoord, MeshUniforms.DiffuseTexture, creationFlags )
+			: this( creationFlags, 0.0f )
         {
             
         }
@@ -54,6 +76,15 @@
 			sb.Append( indent.CloseBlock(1, '}') );
         }
 
+        /// <summary>
+        /// Formats a value as a GLSL float literal. GLSL needs the decimal point even for whole
+        /// numbers, and it must be a point whatever the current culture is.
+        /// </summary>
+        private static string FormatGlslFloat( float value )
+        {
+			return value.ToString( "0.0######", CultureInfo.InvariantCulture );
+        }
+
         public override void GetFragmentShader( StringBuilder sb, Indent indent )
         {
             //precision Declaration
@@ -70,7 +101,17 @@
 
 			// The texel is written as the output color, alpha included, so any transparency comes
 			// from the texture.
-			sb.Append( indent.String ).Append("gl_FragColor = texture2D(" ).Append( JS_UNIFORM_TEXTURE_SAMPLER_2D ).Append(", ").Append("vTexCoord" ).Append( ");" ).Append( indent.LineDelimiter );
+			if( alphaCutoff > 0.0f )
+			{
+				// Discarding, unlike blending, also keeps the holes out of the depth buffer.
+				sb.Append( indent.String ).Append( "vec4 texel = texture2D(" ).Append( JS_UNIFORM_TEXTURE_SAMPLER_2D ).Append( ", " ).Append( "vTexCoord" ).Append( ");" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "if( texel.a < " ).Append( FormatGlslFloat( alphaCutoff ) ).Append( " ) discard;" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "gl_FragColor = texel;" ).Append( indent.LineDelimiter );
+			}
+			else
+			{
+				sb.Append( indent.String ).Append("gl_FragColor = texture2D(" ).Append( JS_UNIFORM_TEXTURE_SAMPLER_2D ).Append(", ").Append("vTexCoord" ).Append( ");" ).Append( indent.LineDelimiter );
+			}
 			sb.Append( indent.CloseBlock(1, '}') );
         }
     }
